The building parts change selection view takes its construction, boundary and load bearing choices only through three separate calls, each wanting a ready-made binding list. Code that moves to another selection has to remember all three, and a forgotten one can leave choices from the previous selection on offer. There is also no direct way to say that nothing can be chosen at the moment.

Please make it possible to replace all three sets of choices in one step from ordinary sequences, and to empty them all in one step. Existing views and callers must keep working unchanged.

The view contract has three independent setters: SetConstructionDataSource, SetBoundaryDataSource and SetLoadBearingDataSource. Each takes a BindingList of NameValue entries for its own type, and nothing ties them together. They nevertheless describe one thing, the choices on offer for the current selection, so a caller that refreshes one will normally want to refresh the others. Today that rule lives only in the caller's head, and so does the work of wrapping whatever it has computed in three binding lists.

The obvious move is to put the combined operations on the interface itself. That does not work here, because BuildingPartsChangeSelectionUserControl implements IBuildingPartsChangeSelectionView and would stop compiling as soon as the interface gained a member. Default interface members would avoid that only on a recent runtime and language version, which I should not assume for a Windows Forms style code base. Extension methods next to the interface give callers the same syntax, leave every implementer alone, and need nothing beyond the three setters that already exist.

So I add a static class with two operations. SetChoices takes three sequences and hands each one to the matching setter as a fresh binding list. ClearChoices passes an empty binding list to each setter. I prefer empty lists to null for clearing, because the setters are declared to receive a list and nothing in the contract says that null is a valid data source. An empty list is an ordinary value of the declared type, though it still has to be checked that the control shows it sensibly.

Order matters inside SetChoices. The sequences may be lazy, so reading them can throw halfway through. If I converted and assigned one list at a time, a failure in the load bearing sequence would leave new constructions and boundaries beside old load bearing choices, which is the very mixture I want to avoid. I therefore build all three lists first and only then call the view. A missing sequence fails in the same phase, since the List constructor rejects null, so the view is not touched in that case either.

Take a selection with two constructions, one boundary type and no load bearing types, following one that had three load bearing types. Under the present contract a caller that sets the first two lists and overlooks the third never tells the view about load bearing at all, so its three old entries probably stay on offer. With SetChoices the caller has to supply all three arguments, and the view receives lists of two, one and zero entries. With ClearChoices it receives zero, zero and zero, whatever it held before.

The copy has one consequence worth knowing. SetChoices wraps a new List, so an entry later added to the caller's own collection does not reach the view, even if that collection happens to be a BindingList. For replacing the choices as a whole this is right, because the view gets a stable snapshot. A caller that wants to keep a live list and change it in place can go on using the individual setters, whose signatures and meaning do not change. That is also why I do not mark them as obsolete.

The sequences are typed as IEnumerable, which needs System.Collections.Generic among the imports. A small private generic helper does the conversion, so the three cases cannot drift apart. Because the operations sit outside the interface, someone reading only the setters could miss them, so each setter's documentation gets a cross-reference to SetChoices. BuildingPartsChangeSelectionPresenter is the natural first user, but moving it over is a separate step and nothing forces it.

A test can use a hand-written fake view that records what each setter receives. It should pin down that SetChoices delivers the entries of each sequence in order to the right setter, that each setter is called once, and that a sequence which throws while being read results in no setter call at all. For ClearChoices it should check that all three setters get a list that is not null and has no entries. One more case should add an entry to the source collection afterwards and confirm that the delivered list keeps its count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Gardavik.Elements.Presenters;
 using Gardavik.NuoGui.DomainModel.ProjectModel.ArchitecturalModel;
@@ -16,18 +17,21 @@
 		/// Sets the construction data source.
 		/// </summary>
 		/// <param name="dataSource">The data source.</param>
+		/// <seealso cref="BuildingPartsChangeSelectionViewExtensions.SetChoices"/>
 		void SetConstructionDataSource(BindingList<NameValue<Construction>> dataSource);
 
 		/// <summary>
 		/// Sets the boundary data source.
 		/// </summary>
 		/// <param name="dataSource">The data source.</param>
+		/// <seealso cref="BuildingPartsChangeSelectionViewExtensions.SetChoices"/>
 		void SetBoundaryDataSource(BindingList<NameValue<BoundaryConditionType>> dataSource);
 
 		/// <summary>
 		/// Sets the load bearing data source.
 		/// </summary>
 		/// <param name="dataSource">The data source.</param>
+		/// <seealso cref="BuildingPartsChangeSelectionViewExtensions.SetChoices"/>
 		void SetLoadBearingDataSource(BindingList<NameValue<LoadBearingType>> dataSource);
 
 		/// <summary>
@@ -69,4 +73,49 @@
 		/// </summary>
 		event EventHandler<LoadBearingChangeRequestedEventArgs> LoadBearingChangeRequested;
 	}
+
+	/// <summary>
+	/// Operations on all choices of a building parts change selection view together.
+	/// </summary>
+	public static class BuildingPartsChangeSelectionViewExtensions
+	{
+		/// <summary>
+		/// Replaces the construction, boundary and load bearing choices in one step.
+		/// </summary>
+		/// <remarks>The choices are copied, and all of them are read before the view is changed.</remarks>
+		/// <param name="view">The view.</param>
+		/// <param name="constructions">The construction choices.</param>
+		/// <param name="boundaries">The boundary choices.</param>
+		/// <param name="loadBearings">The load bearing choices.</param>
+		public static void SetChoices(
+			this IBuildingPartsChangeSelectionView view,
+			IEnumerable<NameValue<Construction>> constructions,
+			IEnumerable<NameValue<BoundaryConditionType>> boundaries,
+			IEnumerable<NameValue<LoadBearingType>> loadBearings)
+		{
+			BindingList<NameValue<Construction>> constructionSource = CreateDataSource(constructions);
+			BindingList<NameValue<BoundaryConditionType>> boundarySource = CreateDataSource(boundaries);
+			BindingList<NameValue<LoadBearingType>> loadBearingSource = CreateDataSource(loadBearings);
+
+			view.SetConstructionDataSource(constructionSource);
+			view.SetBoundaryDataSource(boundarySource);
+			view.SetLoadBearingDataSource(loadBearingSource);
+		}
+
+		/// <summary>
+		/// Empties the construction, boundary and load bearing choices in one step.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		public static void ClearChoices(this IBuildingPartsChangeSelectionView view)
+		{
+			view.SetConstructionDataSource(new BindingList<NameValue<Construction>>());
+			view.SetBoundaryDataSource(new BindingList<NameValue<BoundaryConditionType>>());
+			view.SetLoadBearingDataSource(new BindingList<NameValue<LoadBearingType>>());
+		}
+
+		private static BindingList<T> CreateDataSource<T>(IEnumerable<T> choices)
+		{
+			return new BindingList<T>(new List<T>(choices));
+		}
+	}
 }
